A commodity item's optional details can only be supplied through one constructor that takes nine strings in a row. The order is not grouped by party: the transfer operator's phone comes third, while its name, address and tax id come last. Most of the arguments are phone numbers or names, so swapping two of them compiles and sends wrong agent data. An item with only a supplier still has to spell out seven nulls.

Let callers start a request with just password and token and supply the details one party at a time, leaving unsupplied parties null. The existing nine-value call must produce the same request.

The only way to build this request from values is a constructor that takes the password, the token, nine strings and an optional paramCount. Its body copies each string into a slot of Params, and the slots run in the same order as the arguments. That is compact, but it makes every caller think in slot numbers instead of in the parties the data describes.

The awkward part is documented right above the slot constants: the transfer operator's phone is at 2, but its name, address and tax id are at 6 to 8. Between them sit the pay agent's operation and phone and the processing operator's phone. A caller who naturally lists all of the transfer operator's details together gets a call that compiles, because everything is a string, and a request whose fields are shifted.

Here is a concrete case. Someone wants a transfer operator with phone "200", name "Op", address "Addr" and tax id "77", and passes nulls for the supplier followed by "200", "Op", "Addr", "77" and three more nulls. Under the present lines slot 2 holds "200", but "Op" lands in slot 3 as the pay agent operation, "Addr" in slot 4 as the pay agent phone and "77" in slot 5 as the processing operator phone. Slots 6 to 8 stay null. Nothing in this class objects.

The second cost is noise. An item with only a supplier, say "Shop" with phone "100", needs those two strings followed by seven nulls, and a reader has to count them to know what is absent. Named arguments would ease reading a call, but all nine parameters are required, so the nulls remain, and nothing makes a caller use the names.

I want the party to be the unit of input. There are four: supplier, pay agent, processing operator and transfer operator. Each gets one method that writes exactly its own slots: SetSupplier, SetPayAgent, SetProcessingOperator and SetTransferOperator. With these, the transfer operator case becomes SetTransferOperator("Op", "200", "Addr", "77"), which puts "200" in slot 2 and the other three in 6, 7 and 8. The supplier case becomes SetSupplier("Shop", "100"), filling slots 0 and 1 and leaving the other seven null.

For that to be useful there must be a request to call them on, so I add a constructor that takes the password, the token and the same optional paramCount. It passes paramCount + 9 to the base, just as the long constructor does today, so the nine fixed slots exist from the start. The existing remark about extra slots starting at index 9 belongs with this constructor, and I extend it to say that the fixed slots also start null.

I considered making the nine strings of the existing constructor optional instead. That would shorten the supplier-only call, but it would keep the split transfer operator and the silent swaps. Reordering the parameters by party is worse: every existing positional call would still compile and would quietly mean something else. Small value types per party would also work, but they bring four new types for what is essentially nine strings of input at most, and the getters would still hand out single strings.

The long constructor stays with its signature untouched, since callers may rely on it. I route it through the short constructor and the four methods, so the mapping from party to slots is written down once. The result is the same: each argument reaches the slot it reaches now, and the slot count is still paramCount + 9. The order of the assignments changes, because the phone in slot 2 is written together with slots 6 to 8, but every slot is written exactly once, so that has no effect on the contents. The command's entry on IAfpIO takes the request object itself, so it accepts one built either way.

Each method replaces the whole party. Calling SetSupplier a second time with a null phone clears the phone rather than keeping the earlier one. I prefer that to treating null as "leave alone", because null already means an absent value in this class and passes through the getters as it is. A merge rule would leave no way to take a value back.

The methods are public and can therefore also be called on a request that was built from a byte buffer. If that buffer held fewer than nine parameters, writing a missing slot throws IndexOutOfRangeException, the same as reading one. A method that covers several slots could then have written some of them before it throws. I accept that and state the exception in the comment on the first method, since filling in details is meant for requests built from values.

A request on which no party is supplied is now easy to create, with all nine slots null. It was possible before by passing nine nulls, so it is no new state, and I add no check against it. Null slots are probably encoded as empty parameters by the base class, since unfilled extra slots are already allowed to stay null; that is worth confirming when the first supplier-only request is sent to a device.

A test should build one request with the nine-value constructor, using nine distinct strings, and another with the short constructor and the four methods, then compare all nine getters. Distinct values matter, because they are what exposes a crossed slot. A second test should call only SetTransferOperator and check that its four getters return the values while the other five return null. A third should pass a paramCount of 2 to both constructors and confirm that each gives eleven slots, with the last two null.

@@ -3,7 +3,8 @@
  * address and tax id, pay-agent operation and phone, and processing-operator phone. The nine
  * values occupy slots 0 to 8 of Params in constructor-argument order. Each getter returns its
  * slot's raw string without parsing, so whatever the slot holds, including null, passes through
- * unchanged.
+ * unchanged. The values can be given all at once or one party at a time (supplier, pay agent,
+ * processing operator, transfer operator); a party that is never given leaves its slots null.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Slot order follows the constructor arguments rather than grouping by party: the transfer
-        /// operator's phone is at 2, but its name, address and tax id are at 6 to 8.
+        /// operator's phone is at 2, but its name, address and tax id are at 6 to 8. The Set methods
+        /// hide this split from callers by taking each party's values together.
         /// </summary>
         private const int SupplierName = 0x00;
         private const int SupplierTelNum = 0x01;
@@ -32,20 +34,25 @@
 
         /// <summary>
         /// Nine fixed slots are added to paramCount. Any extra slots start at index 9 and stay null
-        /// until a caller fills them.
+        /// until a caller fills them. The fixed slots start null as well; the Set methods fill them
+        /// one party at a time.
+        /// </summary>
+        public SetCommodityItemOptionalParamsRequest(string password, byte token, int paramCount = 0)
+            : base(password, token, Afp.CmdCode.SetCommodityItemOptionalParams, paramCount + 9)
+        {
+        }
+
+        /// <summary>
+        /// Gives the values of all four parties at once, in slot order. The transfer operator's
+        /// arguments are not adjacent; pass null for every value that does not apply.
         /// </summary>
         public SetCommodityItemOptionalParamsRequest(string password, byte token, string supplierName, string supplierTelNum, string transferOperatorTelNum, string payAgentOperation, string payAgentTelNum, string processingOperatorTelNum, string transferOperatorName, string transferOperatorAddr, string transferOperatorTaxId, int paramCount = 0)
-            : base(password, token, Afp.CmdCode.SetCommodityItemOptionalParams, paramCount + 9)
+            : this(password, token, paramCount)
         {
-            Params[SupplierName] = supplierName;
-            Params[SupplierTelNum] = supplierTelNum;
-            Params[TransferOperatorTelNum] = transferOperatorTelNum;
-            Params[PayAgentOperation] = payAgentOperation;
-            Params[PayAgentTelNum] = payAgentTelNum;
-            Params[ProcessingOperatorTelNum] = processingOperatorTelNum;
-            Params[TransferOperatorName] = transferOperatorName;
-            Params[TransferOperatorAddr] = transferOperatorAddr;
-            Params[TransferOperatorTaxId] = transferOperatorTaxId;
+            SetSupplier(supplierName, supplierTelNum);
+            SetPayAgent(payAgentOperation, payAgentTelNum);
+            SetProcessingOperator(processingOperatorTelNum);
+            SetTransferOperator(transferOperatorName, transferOperatorTelNum, transferOperatorAddr, transferOperatorTaxId);
         }
 
         /// <summary>
@@ -60,6 +67,16 @@
         public string GetSupplierTelNum()
         {
             return Params[SupplierTelNum];
+        }
+
+        /// <summary>
+        /// Replaces both supplier values; null clears a value. Like the getters, this and the other
+        /// Set methods throw IndexOutOfRangeException for a slot that a byte buffer did not supply.
+        /// </summary>
+        public void SetSupplier(string name, string telNum)
+        {
+            Params[SupplierName] = name;
+            Params[SupplierTelNum] = telNum;
         }
 
         public string GetTransferOperatorTelNum()
@@ -77,9 +94,26 @@
             return Params[PayAgentTelNum];
         }
 
+        /// <summary>
+        /// Replaces both pay-agent values; null clears a value.
+        /// </summary>
+        public void SetPayAgent(string operation, string telNum)
+        {
+            Params[PayAgentOperation] = operation;
+            Params[PayAgentTelNum] = telNum;
+        }
+
         public string GetProcessingOperatorTelNum()
         {
             return Params[ProcessingOperatorTelNum];
+        }
+
+        /// <summary>
+        /// Replaces the processing operator's only value, its phone; null clears it.
+        /// </summary>
+        public void SetProcessingOperator(string telNum)
+        {
+            Params[ProcessingOperatorTelNum] = telNum;
         }
 
         public string GetTransferOperatorName()
@@ -97,6 +131,18 @@
             return Params[TransferOperatorTaxId];
         }
 
+        /// <summary>
+        /// Replaces all four transfer-operator values, including the phone at slot 2; null clears a
+        /// value.
+        /// </summary>
+        public void SetTransferOperator(string name, string telNum, string addr, string taxId)
+        {
+            Params[TransferOperatorName] = name;
+            Params[TransferOperatorTelNum] = telNum;
+            Params[TransferOperatorAddr] = addr;
+            Params[TransferOperatorTaxId] = taxId;
+        }
+
         public override Response GetResponse(IAfpIO parser)
         {
             return parser.SetCommodityItemOptionalParams(this);
